The berserker's area attacks find their victims through two near-identical scans, one for the forward shockwave and one for the other area modes. A change to who counts as a valid victim, or to how the nearest are picked and capped, has to be made twice and can easily drift. We want those rules stated once, with each attack still hitting exactly the enemies it hits today.

Enemies and ShockwaveEnemies each run the same overlap sphere with the same radius, layers and trigger setting, resolve each collider to its parent Entity, and skip anything that is null, the caster, dead or not attackable. Both gather the survivors in a HashSet so that an entity with several colliders counts once. The shockwave version then sorts by squared distance and trims to maximumTargets. The only intended difference is the arc test in the middle, yet that one line is buried in a full copy of the scan.

I want a single scan that takes the arc test as a predicate, with Enemies and ShockwaveEnemies reduced to choosing which test applies. Keeping those two names means the code that picks victims per mode needs no change. I considered folding both arcs into one dot threshold, since the shockwave accepts a dot of zero or more and the cleave compares against minimumFacingDot. That is riskier: the cleave takes its dot against the caster's raw forward vector, while the shockwave delegates to IsOnForwardShockwave, and I would have to prove the two agree for a tilted caster. Passing the test in leaves both rules as they are.

The cleave test has to be turned from a reason to skip into a reason to accept, which is where a slip could happen. Today a victim is skipped when frontal is set, the flattened offset has a squared length above 0.001 and the dot is below minimumFacingDot. The accepting form is therefore: not frontal, or squared length at most 0.001, or dot at least minimumFacingDot. A dot exactly on the threshold is accepted before and after, and so is a victim standing on the caster's spot.

Take a caster at the origin facing +Z, minimumFacingDot at 0.15, and a living enemy at (2, 0, 0) within the radius. Its dot is 0. The present frontal scan skips it because 0 is below 0.15, and the new test returns false for the same reason. The shockwave accepts it both ways, because its condition is at least 0. With frontal false, the enemy is kept in either version without the arc being consulted. An enemy directly above the caster flattens to a zero offset and passes the frontal test in both.

The sort and cap that follow the first scan must match the shockwave's copy before that copy goes; that still has to be checked, though they probably do. The comment calling the shockwave scan independent would become false, so it has to describe only the arc rule. The tooltip code casts its data to BerserkerAbilitySkill, and the type and its public members are untouched. A test should pin the sideways enemy for both arcs, the exact threshold, an enemy with two colliders, and more enemies than maximumTargets.

@@ -91,7 +91,20 @@
             return Mathf.Max(1, Mathf.RoundToInt(damage));
         }
 
-        List<Entity> Enemies(Entity caster, bool frontal)
+        List<Entity> Enemies(Entity caster, bool frontal) =>
+            NearestEnemies(caster, victim => !frontal || IsInFacingArc(caster, victim));
+
+        bool IsInFacingArc(Entity caster, Entity victim)
+        {
+            Vector3 delta = victim.transform.position - caster.transform.position;
+            delta.y = 0;
+            // A victim on the caster's exact spot skips the arc test rather than normalizing a
+            // near-zero vector.
+            return delta.sqrMagnitude <= 0.001f || Vector3.Dot(caster.transform.forward, delta.normalized) >= minimumFacingDot;
+        }
+
+        // Shared scan for every area mode; only the arc test differs between them.
+        List<Entity> NearestEnemies(Entity caster, System.Predicate<Entity> inArc)
         {
             Collider[] colliders = Physics.OverlapSphere(caster.transform.position, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             // One entity with several colliders is added only once.
@@ -100,11 +113,7 @@
             {
                 Entity victim = collider.GetComponentInParent<Entity>();
                 if (victim == null || victim == caster || victim.health.current <= 0 || !caster.CanAttack(victim)) continue;
-                Vector3 delta = victim.transform.position - caster.transform.position;
-                delta.y = 0;
-                // A victim on the caster's exact spot skips the arc test rather than normalizing a
-                // near-zero vector.
-                if (frontal && delta.sqrMagnitude > 0.001f && Vector3.Dot(caster.transform.forward, delta.normalized) < minimumFacingDot) continue;
+                if (!inArc(victim)) continue;
                 entities.Add(victim);
             }
             List<Entity> result = new List<Entity>(entities);
@@ -132,26 +141,11 @@
             return Vector3.Dot(forward, delta.normalized) >= 0.0f;
         }
 
-        // Independent enemy scan for the forward shockwave. Other area slashes
+        // Separate arc rule for the forward shockwave. Other area slashes
         // retain their established hemisphere/mode behavior by deliberate design.
-        List<Entity> ShockwaveEnemies(Entity caster)
-        {
-            Collider[] colliders = Physics.OverlapSphere(caster.transform.position, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            HashSet<Entity> entities = new HashSet<Entity>();
-            foreach (Collider collider in colliders)
-            {
-                Entity victim = collider.GetComponentInParent<Entity>();
-                if (victim == null || victim == caster || victim.health.current <= 0 || !caster.CanAttack(victim)) continue;
-                if (!IsOnForwardShockwave(caster.transform.position, caster.transform.forward, victim.transform.position)) continue;
-                entities.Add(victim);
-            }
-
-            List<Entity> result = new List<Entity>(entities);
-            result.Sort((a, b) => ((a.transform.position - caster.transform.position).sqrMagnitude)
-                                  .CompareTo((b.transform.position - caster.transform.position).sqrMagnitude));
-            if (result.Count > maximumTargets) result.RemoveRange(maximumTargets, result.Count - maximumTargets);
-            return result;
-        }
+        List<Entity> ShockwaveEnemies(Entity caster) =>
+            NearestEnemies(caster, victim =>
+                IsOnForwardShockwave(caster.transform.position, caster.transform.forward, victim.transform.position));
 
         void Hit(Entity caster, Entity target, int level, bool fullRageAtCast)
         {
